In moon mode the Sun Preview shows the phase only by darkening the whole disc, so a half moon and a crescent are just two flat shades, and nothing shows which side is lit. The preview should look like the moon: a dark disc with the lit portion in full colour on the side facing the sun, covering the share of the disc that the label states. Times before 1970 currently give a negative phase and a negative percentage, and should give a proper one. The Colour output for later dates, sun mode, manual suns and disabled suns must stay as they are.

Today the phase reaches the viewport through one number. The solve derives an illumination from the phase, multiplies the HSV value of the altitude colour by it, and stores that dimmed colour on the body. DrawPreview passes it as the fill of a single DrawPoint call. Every phase therefore has the same round shape, and only the brightness differs.

That is weak for two reasons. A dim disc can mean a thin crescent or simply a low altitude, because the altitude already sets the base colour. Also, waxing and waning moons with the same illumination look identical apart from the label. The side the light comes from is the most recognisable thing about a phase, and the preview never shows it.

The solve knows enough to do better. In the time-driven branch, att still describes the sun until the moon's azimuth and altitude are written into it. Reading att.Direction before that point should give the sun's light direction in the same frame as the moon's. I am inferring that reading it early has no side effect on the later read. The property is already read further down after the moon's angles are assigned, so it is probably computed on demand, but that should be checked against the library.

From the two light directions I can find the bright limb. Both vectors point from the body toward the origin, so the way to the sun is the negated sunlight. Removing the component along the moon's own axis leaves the tangent on which the lit edge lies. I store that unit vector on the Body with the illumination, and leave the screen projection to drawing time, because the camera axes differ per viewport.

The shape should agree with the percentage in the label. If the terminator is half an ellipse whose signed semi-axis is 1 - 2 * illumination times the radius, the lit area is exactly the illumination's share of the disc. An illumination of 0.25 puts the terminator at 0.5 of the radius on the sunward side, which leaves a quarter of the disc lit. At 0.5 the terminator is a straight line, and at 0.75 it sits at -0.5, past the centre. I keep the existing linear relation between phase and illumination, since changing it would change the label.

A crescent is concave, and I do not want to rely on a filled polygon call handling that. Cutting the lit part into bands parallel to the line toward the sun avoids the question: each band is a trapezoid between two rows, and so is convex for any phase. With 24 bands the limb is smooth at the sizes these discs have. A mesh with vertex colours would also work, but I am less sure it honours the alpha that the present fill carries, whereas a polygon takes a plain colour.

The disc and the lit part lie at the same depth, so the order of drawing alone may not settle which one is seen. For a partly lit body I switch off depth writing while the disc is drawn, and restore it in a finally block. The bands are then tested only against the scene behind them. Lifting the bands toward the camera was the alternative, but in a perspective view that shifts them sideways unless they are also moved along the view ray and rescaled, which is more arithmetic for the same picture.

Colours need a split. The Colour output must keep the dimmed value, so I take a copy of the colour before the multiplication and give the body that copy. For the sun, and for a moon opposite a manual sun, the illumination stays at 1, so the copy equals what is stored today. Only a partly lit moon differs: its disc is filled with 15% of the value and its lit bands get the whole value, both with the alpha the disc already uses.

Take an altitude colour with value 0.8 and an illumination of 0.5. At present the output and the disc both have value 0.4, and the disc is uniform. Afterwards the output is still 0.4, while the drawing has a disc of value 0.12 with half of it covered at 0.8, on the side toward the sun.

Drawing a real shape also exposes a fault in MoonPhase. It returns a % 1.0, which keeps the sign of a, so early dates yield a negative fraction. With a equal to -0.25 the illumination becomes 1 - 0.75 * 2, which is -0.5, so the label reads -50% and the colour value is multiplied by a negative factor. No terminator can be drawn from that. Subtracting Math.Floor(a) gives 0.75 instead and an illumination of 0.5. For positive a the result is the same fraction as before, so later dates keep their label and colour. Early dates do change their percentage, glyph and Colour output, which is the intended correction.

Some cases need a decision. A disabled sun gets Color.Empty on its body, and I leave that as the unfilled outline it is today, with no lit part. An illumination of zero draws only the dark disc. If the limb vector has no extent on screen, because the sun lies straight along the viewing axis or no sun direction was available, the light falls back to the right-hand side of the view so that the lit share is still readable.

Size matters too. The radius passed to DrawPoint is in pixels, and the label placement already divides it by pixelMmScale to get world units, so I use the same conversion for the bands. I take one pixel off first so that the outline stroke stays visible. A very small Scale can bring that to zero or less, and then the lit part is skipped.

No public signature changes. The render tests call MoonHorizontalCoordinates directly for azimuth, altitude and distance, and I do not touch that method, so they should get the same numbers. The new members are private, and nothing about how the component is saved is involved.

For tests, the most valuable checks are on the numbers. A time before 1970 should give a percentage between 0 and 100, a later time should keep its present label and Colour output, and a limb vector should be perpendicular to the moon's direction and lean toward the sun. The drawing itself is best checked by eye in a parallel and a perspective view, at a crescent, a half and a gibbous phase, with the sun enabled and disabled, and with geometry passing in front of the moon.

@@ -4,7 +4,8 @@
  * solve reads a sun and an optional observer location, distance and scale, and fills unset sun
  * values from the document's active sun. In moon mode it computes the moon's position and phase
  * with its own astronomy routines. Solves append to a shared Bodies list that BeforeSolveInstance
- * empties first and DrawPreview later reads. The sun/moon choice is a single flag that is set from
+ * empties first and DrawPreview later reads. A partly lit moon is drawn as a dark disc with its lit
+ * part on the side facing the sun. The sun/moon choice is a single flag that is set from
  * the context menu and saved with the document.
  */
 using System;
@@ -155,7 +156,23 @@
             public Vector3d  Direction;
             public Point3d   Position;
             public double    Scale;
+
+            /// <summary>
+            /// Colour of the lit part, not dimmed by the phase. Empty for a disabled sun.
+            /// </summary>
             public System.Drawing.Color Color;
+
+            /// <summary>
+            /// Lit share of the disc, 0 (dark) to 1 (full). Always 1 for the sun.
+            /// </summary>
+            public double    Illumination;
+
+            /// <summary>
+            /// Unit vector in the observer's local frame, perpendicular to Direction, that points
+            /// from the disc centre to the middle of the lit edge. Zero when it is not known.
+            /// </summary>
+            public Vector3d  Limb;
+
             public string Label;
         }
 
@@ -269,6 +286,7 @@
             // moon default is 384400000 / 0.001 = 3.844e11 units. Only the time-driven moon branch
             // lowers the illumination.
             double illumination = 1;     // illumination, 0 (eclipsed) to 1 (full)
+            var sunlight = Vector3d.Zero; // sun light direction, only set for a time-driven moon
 
             var att = SolveAttributes(sun, observer, out string label);
 
@@ -283,6 +301,11 @@
                     // Phases 0 and 1 give zero illumination and 0.5 gives full. For example, phase
                     // 0.25 gives 1 - 0.25 * 2 = 0.5, shown as "50%".
                     illumination = 1 - Math.Abs(phase - 0.5) * 2;
+
+                    // The attributes still describe the sun here. Its light direction is kept
+                    // before the moon's azimuth and altitude replace the sun's, because it decides
+                    // which side of the moon is lit.
+                    if (att.Direction is Vector3d sunDirection) sunlight = sunDirection;
 
                     // Phases below 0.5 get one glyph and the rest the other, followed by the
                     // rounded percentage.
@@ -325,13 +348,16 @@
 
             // Nothing is output or drawn when the attributes give no direction. The colour comes
             // from the altitude, and its HSV value is multiplied by the illumination, so a
-            // half-lit moon has half the value.
+            // half-lit moon outputs half the value.
             if (att.Direction is Vector3d direction)
             {
                 // build colour from altitude
                 var color = new ColorHSV(Rhino.Render.Sun.ColorFromAltitude(att.Altitude.Value));
                 
-                // scale for illumination
+                // The preview shows the phase as a shape, so the body keeps the undimmed colour.
+                var litColor = (System.Drawing.Color)color;
+
+                // scale the output for illumination
                 color.V *= illumination;
 
                 // Distance falls back to the default when it is absent or below Rhino's zero
@@ -344,7 +370,9 @@
                     Distance  = !distance.HasValue || distance.Value < RhinoMath.ZeroTolerance ? defaultDistance : distance.Value,
                     Direction = direction,
                     Scale     = scale ?? 1.0,
-                    Color     = att.Enabled ?? false ? (System.Drawing.Color)color : System.Drawing.Color.Empty,
+                    Color     = att.Enabled ?? false ? litColor : System.Drawing.Color.Empty,
+                    Illumination = illumination,
+                    Limb      = BrightLimb(sunlight, direction),
                 };
                 // Direction is the light direction, pointing from the body toward the origin, so
                 // the body sits at the origin minus direction times distance. For example,
@@ -609,8 +637,9 @@
 
         /// <summary>
         /// Fraction of the lunar cycle, from the time's offset from 1970-01-01 plus four sine
-        /// corrections. SolveInstance treats 0 and 1 as dark and 0.5 as full. Because % keeps the
-        /// dividend's sign, a negative a returns a negative fraction.
+        /// corrections. SolveInstance treats 0 and 1 as dark and 0.5 as full. The fraction is
+        /// measured from the next lower whole cycle, so it is not negative for early times either;
+        /// for example, an a of -0.25 returns 0.75.
         /// </summary>
         private static double MoonPhase(DateTime time)
         {
@@ -625,7 +654,27 @@
 
             var a = ms / LUNAR_MONTH_MS - 0.228535 + correction1 + correction2 - correction3 - correction4;
 
-            return a % 1.0;
+            return a - Math.Floor(a);
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the centre of the moon's disc to the middle of its lit
+        /// edge. Both arguments are light directions, pointing from the body toward the origin,
+        /// and the sun is taken as infinitely far away. Returns a zero vector when there is no
+        /// sunlight direction or when it is parallel to the moon's.
+        /// </summary>
+        private static Vector3d BrightLimb(Vector3d sunlight, Vector3d moonlight)
+        {
+            var axis = moonlight;
+            if (!axis.Unitize())
+                return Vector3d.Zero;
+
+            // The sun lies against its own light. Removing the part along the moon's axis leaves
+            // the direction as it appears on the disc.
+            var limb = -sunlight;
+            limb -= (limb * axis) * axis;
+
+            return limb.Unitize() ? limb : Vector3d.Zero;
         }
         #endregion
 
@@ -706,7 +755,86 @@
         }
 
         /// <summary>
-        /// Draws each queued body as a disc of fixed screen size with a label above it, under that
+        /// Share of the HSV value that the unlit part of the moon keeps, so the whole disc stays
+        /// recognisable behind a thin crescent.
+        /// </summary>
+        private const double ShadowValue = 0.15;
+
+        /// <summary>
+        /// Number of bands the lit part of the moon is cut into.
+        /// </summary>
+        private const int LitBands = 24;
+
+        /// <summary>
+        /// Darkens a fill colour for the unlit part of the moon and keeps its alpha.
+        /// </summary>
+        private static System.Drawing.Color ShadowColor(System.Drawing.Color color)
+        {
+            var shadow = new ColorHSV(color);
+            shadow.V *= ShadowValue;
+
+            return System.Drawing.Color.FromArgb(color.A, (System.Drawing.Color)shadow);
+        }
+
+        /// <summary>
+        /// Fills the lit part of a disc that faces the camera. The part lies between the limb on
+        /// the sun's side and the terminator, half an ellipse placed so that the filled share of
+        /// the disc equals the body's illumination. The centre, axes and radius are in the body's
+        /// local frame and in world units.
+        /// </summary>
+        private static void DrawLitPart(DisplayPipeline display, Body body, Point3d center, Vector3d xAxis, Vector3d yAxis, double radius, System.Drawing.Color color)
+        {
+            if (radius <= 0.0 || body.Illumination <= 0.0)
+                return;
+
+            // Direction of the limb on screen. When it has no extent there, the light is drawn as
+            // coming from the right, so the lit share can still be read.
+            var x = body.Limb * xAxis;
+            var y = body.Limb * yAxis;
+            var length = Math.Sqrt(x * x + y * y);
+
+            if (length < RhinoMath.ZeroTolerance)
+            {
+                x = 1.0;
+                y = 0.0;
+            }
+            else
+            {
+                x /= length;
+                y /= length;
+            }
+
+            var sunward = (xAxis * x + yAxis * y) * radius;
+            var across  = (yAxis * x - xAxis * y) * radius;
+
+            // 1 puts the terminator on the lit limb, 0 makes it straight and -1 puts it on the
+            // opposite limb. For example, an illumination of 0.25 gives 0.5.
+            var terminator = 1.0 - 2.0 * body.Illumination;
+
+            // A crescent is concave, but every band between two rows is a convex trapezoid. The
+            // first row is the tip where limb and terminator meet.
+            var outer = center - across;
+            var inner = outer;
+
+            for (int i = 1; i <= LitBands; i++)
+            {
+                var angle = Math.PI * i / LitBands - Math.PI / 2;
+                var row   = center + across * Math.Sin(angle);
+                var width = sunward * Math.Cos(angle);
+
+                var nextOuter = row + width;
+                var nextInner = row + width * terminator;
+
+                display.DrawPolygon(new Point3d[] { outer, nextOuter, nextInner, inner }, color, true);
+
+                outer = nextOuter;
+                inner = nextInner;
+            }
+        }
+
+        /// <summary>
+        /// Draws each queued body as a disc of fixed screen size, with the lit part of a partly
+        /// lit moon on top of it and a label above it, under that
         /// body's model transform.
         /// </summary>
         private void DrawPreview(Grasshopper.Kernel.IGH_PreviewArgs args)
@@ -821,17 +949,35 @@
                         var alpha = RhinoMath.Clamp(255 + 200.0 * dot, 0, 255);
 
                         if (!double.IsNaN(alpha))
-                            display.DrawPoint
-                            (
-                                position,
-                                Rhino.Display.PointStyle.ActivePoint,
-                                color,
-                                location.Color.IsEmpty ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb((int)Math.Round(alpha), location.Color),
-                                (float)radius, 
-                                1, 0, 0,
-                                true, 
-                                true
-                            );
+                        {
+                            // A disabled sun has an empty colour and stays an unfilled outline.
+                            var isPartlyLit = !location.Color.IsEmpty && location.Illumination < 1.0;
+
+                            var litFill = location.Color.IsEmpty ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb((int)Math.Round(alpha), location.Color);
+
+                            // The lit part lies at the same depth as the disc, so the disc must not
+                            // write depth that could hide it.
+                            if (isPartlyLit) display.PushDepthWriting(false);
+                            try
+                            {
+                                display.DrawPoint
+                                (
+                                    position,
+                                    Rhino.Display.PointStyle.ActivePoint,
+                                    color,
+                                    isPartlyLit ? ShadowColor(litFill) : litFill,
+                                    (float)radius,
+                                    1, 0, 0,
+                                    true,
+                                    true
+                                );
+                            }
+                            finally { if (isPartlyLit) display.PopDepthWriting(); }
+
+                            // One pixel less than the disc keeps its outline visible.
+                            if (isPartlyLit)
+                                DrawLitPart(display, location, position, xAxis, yAxis, (radius - 1) / pixelMmScale, litFill);
+                        }
 
                         using (var text3d = new Text3d(location.Label))
                         {
